When the SIRE proposal can't be read and the rows are built from our own registered documents, any identity number that isn't 11 characters long is declared as a DNI. Foreign customers and suppliers, and documents with no number, therefore get the wrong identity type. Only 11-digit numbers should be typed as RUC and only 8-digit ones as DNI. Any other number should carry SUNAT's code for other documents, and a missing number should carry no type.

Each row built from a registered document gets its identity type from one expression: if `ruc` has length 11 the type is "6", otherwise it is "1". In SUNAT's table of identity documents, "6" is RUC and "1" is DNI. The expression therefore treats everything that isn't 11 characters long as a DNI, and everything that is 11 characters long as a RUC, without looking at the characters. The cause is that a two-way choice is being used for something with more than two outcomes.

This matters because the row stands in for one that would have come from SUNAT. Both the purchases and the sales screens build their lists this way when the proposal is missing, and a foreign supplier or customer is an ordinary case in either. `NroDocIdentidad` keeps the real number beside the type, so today the two fields can contradict each other: a passport number labelled as a DNI, or a DNI with no number at all.

Some values make it concrete. For "20123456789" the present expression gives "6", and for "45678912" it gives "1"; both are right and must stay. For "AB123456" it gives "1", although a DNI has only digits; the new rule gives "0". A nine-digit foreigner's card such as "001234567" also gives "1" today and will give "0". An 11-character passport such as "XK123456789" goes from "6" to "0". An empty number goes from "1" to an empty type.

I considered assigning the specific codes for a foreigner's card or a passport, but the number alone doesn't tell them apart: nine digits could be either. Guessing would replace one false statement with another, while "0", the code for other documents, is true for all of them. I also considered checking the RUC's prefix or check digit, but that validates the number rather than classifying it, and a mistyped RUC is still best labelled as a RUC. For an empty number I prefer no type over "0", since "0" would claim a document that isn't there.

The rule no longer fits comfortably inside the object initializer, so I move it into a small private method, with the three codes as named constants at the top of the class. The digit check accepts only '0' to '9', because `char.IsDigit` would also let through digits from other scripts. One consequence is deliberate: a DNI stored without its leading zero, seven digits long, changes from "1" to "0". The number as it stands isn't a valid DNI, and padding it would alter `NroDocIdentidad`, which is a separate decision. `DetraccionCompraBuilder.Clave` decides whether a row is already known; it probably works from the document and party numbers rather than the type, but I need to check that, because otherwise the new codes could affect which rows count as duplicates.

A test should run one document per case through the conversion and pin the type: 11 digits, 8 digits, 9 digits, 8 characters with letters, 11 characters with letters, and empty. It should also assert that `NroDocIdentidad` still holds the number it was given, so that the classification never rewrites the data. A row that was already in the proposal is worth including too, with its own type left as it came, since only rows built from registered documents go through this rule.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class DetraccionSinPropuesta
 {
+    // Códigos de la tabla de SUNAT de tipos de documento de identidad.
+    private const string TipoOtroDocumento = "0";
+    private const string TipoDni = "1";
+    private const string TipoRuc = "6";
+
     public static string Pregunta(string libro, string periodo, string dondeBajarla) =>
         $"No se pudo leer la propuesta del SIRE de {libro} de {periodo}. ¿Seguir solo con los comprobantes de FENRINO y sus XML? " +
         $"La propuesta se baja en {dondeBajarla}.";
@@ -36,7 +41,7 @@
                 Serie = doc.Serie.Trim(),
                 Numero = doc.Numero.Trim(),
                 FechaEmision = doc.FechaDoc,
-                TipoDocIdentidad = ruc.Length == 11 ? "6" : "1",
+                TipoDocIdentidad = TipoSegunNumero(ruc),
                 NroDocIdentidad = ruc,
                 RazonSocial = doc.RazonSocial.Trim(),
                 Moneda = doc.Moneda.Trim(),
@@ -51,4 +56,25 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// El tipo de documento que corresponde al número: RUC con 11 dígitos, DNI con 8. El número solo
+    /// no distingue un carné de extranjería de un pasaporte, así que el resto va como otro documento;
+    /// sin número no hay tipo.
+    /// </summary>
+    private static string TipoSegunNumero(string numero)
+    {
+        if (numero.Length == 0)
+            return string.Empty;
+
+        if (!numero.All(c => c is >= '0' and <= '9'))
+            return TipoOtroDocumento;
+
+        return numero.Length switch
+        {
+            11 => TipoRuc,
+            8 => TipoDni,
+            _ => TipoOtroDocumento,
+        };
+    }
 }
